The altar rite tests leave gaps. Consecration is only tried with an ironfang totem, so nothing shows that another type follows its own vertex order. A wrong vertex is only tried as the first touch, so a rite that stops checking the order after that would still pass. The altar's wait for the fifth gem is not pinned either. Please cover a second totem type, a wrong vertex partway through and the missing last gem. The rite's positions, gems and steps are also spelled out separately in each test and should be stated once. No existing check may be lost.

The two rite tests walk the same long path. Each sets the altar up at the origin, waits 21 seconds, primes it, stands a totem on the block at (1, 110, 0), sets five gems, touches the vertices with temporal gears and finishes with phosphorite at (-1, 110, 3). Each also declares its own local copies of the five vertex positions and the five gem names. The tests are readable enough, but what they leave out is hard to spot among the repeated command strings.

The first gap is the totem type. Both tests use the bare "/ra totem give" command, which yields an ironfang, and both ask GetSequence for "ironfang". The call takes a type name, so the order probably differs from type to type. A rite that always used ironfang's order, whatever totem stood beside the altar, could satisfy every assertion in these two tests.

The second gap is where the wrong touch happens. The scroll test computes wrong as order[0] % 5 + 1 and uses that vertex before any other. It then runs the correct order and expects consecration. That pins the first comparison only. If the rite checked its first vertex and then accepted anything, the present assertions would not notice.

Take an order of 3, 1, 4, 2, 5 as an example. The present test computes wrong as 4, touches vertex 4 at "-6 111 -4" first and expects "Vertex 4 answers out of turn". After that it only ever touches vertices in their proper turn. The new case touches vertex 3 first, which is correct, and then vertex 4 while vertex 1 is due. It expects the same sentence, now at the second step.

For that case I pick order[2] after waking order[0]. It is neither the vertex already woken nor the one due next, provided the order names each vertex once. That is probably so, since the gem test supplies five gears for one pass over five vertices. The formula order[0] % 5 + 1 would be a poorer choice here, because it could land on the vertex that is due second, and the touch would then be correct.

I want the new case to claim no more than I can justify. Whether a wrong touch partway through keeps the vertices woken so far or sends the rite back to its start is a design matter that these tests do not settle. The present scroll test fits either reading, because its wrong touch comes before any progress. So the new case stops after the refusal and does not carry on to a consecration. If someone decides that rule later, it deserves its own assertion.

What the new case can check is that an unfinished rite gives nothing away. After the refusal it uses phosphorite at the crossing, expects no consecration message, and reads the totem's charge, which should still be 50.0 of 100. Checking the charge as well as the message matters, because a refill that happened silently would otherwise go unseen. I also check that the first, correct touch does not draw the out of turn reply, so a rite that refuses everything cannot pass on the second touch alone.

The third gap is the gem count. At present the test sets four more gems in one loop after the refused second diamond and only then looks for "Phase: AwaitingSit". An altar that entered that phase after three or four gems would pass. Filling vertices 2 to 4 first, asserting that the phase has not been reached, and then setting the olivine into vertex 5 pins the moment of the change. With four gems in place the status must lack that phase, and with five it must show it.

For the second type I choose to turn the consecration test into a theory over ironfang and stoneshear. The body is the same for both, and a separate copied test would add to the repetition I am trying to remove. The type goes into the give command, into the order lookup and into the expected sentence, so the stoneshear run expects "The stoneshear totem is consecrated." Only the ironfang wording is asserted today, so I am inferring that the message carries the type name in the same way. That should be confirmed on the first run.

The shared facts belong beside Boot as static members. The positions and gem names become two arrays, and the steps become small methods that take the host. Those that use a gem, a vertex or the phosphorite return the host's reply, so the assertion stays in the test that makes the claim. I considered one method that performs the whole rite and asserts along the way, but the tests differ exactly in where they interrupt it, so it would need switches for each stopping point.

Vertex numbers are the place where a slip is easiest. The order holds numbers from 1 to 5 while the arrays start at 0, and the present tests mix both, with gems[i] in one loop and vertices[n - 1] in another. I make every method take the number the game itself uses and subtract one in a single place per method. Setting a diamond into vertex 2 then sends "look 3 111 6", the same position the present code reaches as vertices[1]. The loops over gems count from 1 as well, reading Gems[n - 1].

Every totem placed beside the altar through the shared step is drained to 50 at once. The consecration and recharge tests already do that, while the scroll test leaves its totem full. Draining it there does not bear on the vertex order, and it lets that test also assert that the charge is back at 100 after consecration. So a wrong first touch is shown to cost the totem nothing in the end, which the message alone does not prove.

The commands must keep their sequence: teleport, setup, the 21 second wait, prime, the 2 second wait, and only then the totem. The reload test and the recharge test need the setup and its wait without the prime that follows, so that part stands on its own and the primed version builds on it. The scroll test still empties the player's hand before going to the altar. Splitting a long Run call into several should not matter, as the tests already issue commands over consecutive calls against the same host.

None of the present claims may weaken in the move. The refusal of a second diamond, the AwaitingSit phase, the dormant reply, the consecration sentence and the refilled charge all stay. The refusal is now looked for in the reply to the second diamond alone rather than in the joined replies to both, which is slightly stricter. The opening comment of the file also gains a sentence that points to the shared steps, so that someone writing another altar test finds them first.

@@ -5,7 +5,8 @@
  * and /ra sj. Some reach into the session directly: one saves the altar's block entity to a tree
  * and rebuilds it, the rite tests read the vertex order from JourneyManager, and the seek test
  * swaps map region climate data. Order matters inside a test: the altar is set up and left waiting
- * before priming, and a totem is deployed before it is drained or consecrated.
+ * before priming, and a totem is deployed before it is drained or consecrated. The altar's vertex
+ * positions and the steps of the rite that several tests share are the static members after Boot.
  */
 using Vintagestory.API.Datastructures;
 using Vintagestory.Common;
@@ -21,6 +22,41 @@
         /// there.
         /// </summary>
         static TestHost Boot() => TestHost.WithModConfig(new[] { "004" }, null, ("rentevo.json", "{\"DevMode\": true}"));
+
+        /// <summary>
+        /// The vertices of an altar at (0, 111, 0): Vertices[i] is the position of altar vertex
+        /// i + 1.
+        /// </summary>
+        static readonly string[] Vertices = { "7 111 -1", "3 111 6", "-5 111 5", "-6 111 -4", "2 111 -7" };
+
+        /// <summary>One gem type per vertex: Gems[i] goes into altar vertex i + 1.</summary>
+        static readonly string[] Gems = { "diamond", "emerald", "ruby", "peridot", "olivine" };
+
+        /// <summary>The 1-based vertex numbers in the order the rite of a totem type wants them.</summary>
+        static int[] RiteOrder(string type) => RenteVo.RenteVoModSystem.JourneyManager.Sequences.GetSequence(type);
+
+        /// <summary>Sets the altar up at the origin and waits 21 s, as every altar test does first.</summary>
+        static void SetUpAltar(TestHost h) => h.Run("tp 0.5 111 0.5", "/ra totem altar setup", "wait 21");
+
+        /// <summary>Uses a totem on the block at (1, 110, 0) beside the altar and drains it to 50, so a refill shows.</summary>
+        static void StandDrainedTotem(TestHost h, string type) => h.Run("/ra totem give " + type, "look 1 110 0", "use", "/ra totem drain 50");
+
+        /// <summary>Sets up and primes the altar, then stands a drained totem of the type beside it.</summary>
+        static void PrimeAltarWithTotem(TestHost h, string type)
+        {
+            SetUpAltar(h);
+            h.Run("/ra totem altar prime", "wait 2");
+            StandDrainedTotem(h, type);
+        }
+
+        /// <summary>Uses a gem on the vertex with this 1-based number and returns the reply.</summary>
+        static string SetGem(TestHost h, int vertex, string gem) => h.Run("hold game:gem-" + gem, "look " + Vertices[vertex - 1], "use");
+
+        /// <summary>Uses what the player already holds on the vertex with this 1-based number and returns the reply.</summary>
+        static string Touch(TestHost h, int vertex) => h.Run("look " + Vertices[vertex - 1], "use");
+
+        /// <summary>Uses phosphorite at the crossing (-1, 110, 3), the last step of the rite, and returns the reply.</summary>
+        static string UsePhosphorite(TestHost h) => h.Run("hold rentevo:powderedphosphorite 2", "look -1 110 3", "use");
 
         [Fact]
         public void PlacedTotemDeploysItsAuraAndIsDrainedAndRecharged()
@@ -108,7 +144,7 @@
         {
             var h = Boot();
             // Setup is followed by the same 21 s wait the other altar tests use before priming.
-            h.Run("tp 0.5 111 0.5", "/ra totem altar setup", "wait 21");
+            SetUpAltar(h);
             // The dias is saved and loaded again, as after a restart.
             var acc = h.Session.Sapi.server.Accessor;
             var pos = new Vintagestory.API.MathTools.BlockPos(0, 111, 0);
@@ -161,32 +197,29 @@
             Assert.Contains("Animated altar transformation started", h.Run("wait 31"));
         }
 
-        [Fact]
-        public void GemsChargedAtTheVerticesAndPhosphoriteAtACrossingConsecrateTheTotem()
-        {
-            var h = Boot();
-            // The altar is set up and primed. An ironfang totem is placed at (1, 110, 0) beside it
-            // and drained to 50, so the consecration's refill shows.
-            h.Run("tp 0.5 111 0.5", "/ra totem altar setup", "wait 21", "/ra totem altar prime", "wait 2");
-            h.Run("/ra totem give", "look 1 110 0", "use", "/ra totem drain 50");
-            // vertices[i] is the position of altar vertex i + 1, and gems[i] is the gem set into
-            // it.
-            var vertices = new[] { "7 111 -1", "3 111 6", "-5 111 5", "-6 111 -4", "2 111 -7" };
-            var gems = new[] { "diamond", "emerald", "ruby", "peridot", "olivine" };
+        [Theory]
+        [InlineData("ironfang")]
+        [InlineData("stoneshear")]
+        public void GemsChargedAtTheVerticesAndPhosphoriteAtACrossingConsecrateTheTotem(string type)
+        {
+            var h = Boot();
+            PrimeAltarWithTotem(h, type);
             // Setting a diamond into the first two vertices is refused on the second, so each gem
             // type can sit in one vertex only.
-            Assert.Contains("Each vertex must hold a unique gem", h.Run("hold game:gem-diamond", "look " + vertices[0], "use", "hold game:gem-diamond", "look " + vertices[1], "use"));
-            // The loop starts at 1 because the first vertex already holds the diamond.
-            for (int i = 1; i < 5; i++) h.Run("hold game:gem-" + gems[i], "look " + vertices[i], "use");
+            SetGem(h, 1, Gems[0]);
+            Assert.Contains("Each vertex must hold a unique gem", SetGem(h, 2, Gems[0]));
+            // The loop starts at 2 because the first vertex already holds the diamond, and it
+            // stops short of vertex 5: four gems do not move the altar on, the fifth does.
+            for (int n = 2; n < 5; n++) SetGem(h, n, Gems[n - 1]);
+            Assert.DoesNotContain("Phase: AwaitingSit", h.Run("/ra totem altar status"));
+            SetGem(h, 5, Gems[4]);
             Assert.Contains("Phase: AwaitingSit", h.Run("/ra totem altar status"));
-            // Phosphorite at the crossing (-1, 110, 3), used before the vertices are woken, finds
-            // the rite dormant.
-            Assert.Contains("dormant", h.Run("hold rentevo:powderedphosphorite 2", "look -1 110 3", "use"));
+            // Phosphorite used before the vertices are woken finds the rite dormant.
+            Assert.Contains("dormant", UsePhosphorite(h));
+            // Holding temporal gears, the player uses the vertices in the totem type's own order.
             h.Run("hold game:gear-temporal 5");
-            // Holding temporal gears, the player uses the vertices in ironfang's order. The
-            // sequence holds 1-based vertex numbers, hence n - 1.
-            foreach (int n in RenteVo.RenteVoModSystem.JourneyManager.Sequences.GetSequence("ironfang")) h.Run("look " + vertices[n - 1], "use");
-            Assert.Contains("The ironfang totem is consecrated.", h.Run("hold rentevo:powderedphosphorite 2", "look -1 110 3", "use"));
+            foreach (int n in RiteOrder(type)) Touch(h, n);
+            Assert.Contains($"The {type} totem is consecrated.", UsePhosphorite(h));
             // Consecration refills the totem from 50 to 100.
             Assert.Contains("charge=100.0/100", h.Run("/ra totem info"));
         }
@@ -198,20 +231,40 @@
             // Ironfang is advanced to stage 5 and its journey scroll is read, which opens a GUI.
             // Its text must hold the vertex order joined by arrows.
             h.Run("/ra sj advance ironfang 5", "/ra givescroll ironfang-journey", "use", "wait 1");
-            int[] order = RenteVo.RenteVoModSystem.JourneyManager.Sequences.GetSequence("ironfang");
+            int[] order = RiteOrder("ironfang");
             Assert.Contains(string.Join("  →  ", order), h.Run("gui"));
-            h.Run("hold nothing", "tp 0.5 111 0.5", "/ra totem altar setup", "wait 21", "/ra totem altar prime", "wait 2", "/ra totem give", "look 1 110 0", "use");
-            var vertices = new[] { "7 111 -1", "3 111 6", "-5 111 5", "-6 111 -4", "2 111 -7" };
-            var gems = new[] { "diamond", "emerald", "ruby", "peridot", "olivine" };
-            for (int i = 0; i < 5; i++) h.Run("hold game:gem-" + gems[i], "look " + vertices[i], "use");
+            h.Run("hold nothing");
+            PrimeAltarWithTotem(h, "ironfang");
+            for (int n = 1; n <= 5; n++) SetGem(h, n, Gems[n - 1]);
             // wrong is the vertex after order[0], wrapping 5 to 1. For example, order[0] = 3 gives
             // 4 and order[0] = 5 gives 1, so it is never the vertex expected first.
             int wrong = order[0] % 5 + 1;
             // Using it first is refused as out of turn. The right order afterwards still
-            // consecrates, so one wrong touch does not end the rite.
-            Assert.Contains($"Vertex {wrong} answers out of turn", h.Run("hold game:gear-temporal 6", "look " + vertices[wrong - 1], "use"));
-            foreach (int n in order) h.Run("look " + vertices[n - 1], "use");
-            Assert.Contains("The ironfang totem is consecrated.", h.Run("hold rentevo:powderedphosphorite 2", "look -1 110 3", "use"));
+            // consecrates and refills the totem, so one wrong touch does not end the rite.
+            h.Run("hold game:gear-temporal 6");
+            Assert.Contains($"Vertex {wrong} answers out of turn", Touch(h, wrong));
+            foreach (int n in order) Touch(h, n);
+            Assert.Contains("The ironfang totem is consecrated.", UsePhosphorite(h));
+            Assert.Contains("charge=100.0/100", h.Run("/ra totem info"));
+        }
+
+        [Fact]
+        public void AWrongVertexPartwayThroughTheRiteIsRefusedAndTheTotemStaysDrained()
+        {
+            var h = Boot();
+            PrimeAltarWithTotem(h, "ironfang");
+            for (int n = 1; n <= 5; n++) SetGem(h, n, Gems[n - 1]);
+            int[] order = RiteOrder("ironfang");
+            h.Run("hold game:gear-temporal 5");
+            // The first vertex is touched in its turn and is not refused.
+            Assert.DoesNotContain("answers out of turn", Touch(h, order[0]));
+            // order[1] is due now. order[2] is neither due nor woken yet, so the order is still
+            // checked after the first touch.
+            Assert.Contains($"Vertex {order[2]} answers out of turn", Touch(h, order[2]));
+            // Phosphorite cannot finish a rite whose vertices are not all woken, and the totem
+            // keeps the 50 it was drained to.
+            Assert.DoesNotContain("totem is consecrated", UsePhosphorite(h));
+            Assert.Contains("charge=50.0/100", h.Run("/ra totem info"));
         }
 
         [Fact]
@@ -293,7 +346,8 @@
         public void RechargeCompletesAfterSittingAtTheDiasAndEarnsAMasteryCredit()
         {
             var h = Boot();
-            h.Run("tp 0.5 111 0.5", "/ra totem altar setup", "wait 21", "/ra totem give", "look 1 110 0", "use", "/ra totem drain 50");
+            SetUpAltar(h);
+            StandDrainedTotem(h, "ironfang");
             // Recharge without sitting leaves the totem at 50 after 21 s.
             Assert.Contains("charge=50.0/100", h.Run("/ra totem altar recharge novice", "wait 21", "/ra totem info"));
             // Sitting and 21 s more complete the recharge, which adds one mastery credit.
